Leaving the virtual card page does not end what the page has under way. If the user goes away during the half-second pause after Bluetooth comes on, or while the opening animation plays, scanning still starts afterwards with the page gone, and the input picker can be switched on again. A send result message also keeps running after the page is left, so someone who comes back quickly finds the old message instead of their card. Leaving should drop all of this, and each return should begin with the card showing. Normal use while the page stays open must not change.

The page has three pieces of work that wait and then carry on without asking whether the user is still there. `Ble_StateChanged` pauses for 500 ms before it calls `StartScan`. `OnAppearing` awaits `Main.ShowMainView()` before it enables the picker and moves on to scanning. `StartAnimation` fades the grid out, waits 3000 ms, and only then fades it back in. Each is correct as long as the page stays open, and each goes wrong when the page is left during the wait.

The scan case is the worst one. Say Bluetooth turns on and the user leaves 200 ms later. `OnDisappearing` does its cleanup, including stopping the scan, but at 500 ms the delayed handler resumes and calls `StartScan` regardless. The stop has already been asked for, so nothing on this page stops the new scan until the next time the page is opened and left. With the check in place, the handler resumes at 500 ms, sees that its visit is over and breaks out before `StartScan`.

The opening animation has the same shape. `OnDisappearing` sets `PickerSelection.IsEnabled` to false, but if `ShowMainView` is still being awaited at that moment, the rest of `OnAppearing` then sets it back to true and goes on to `InitializeScanning`. Returning straight after the await when the visit has ended covers both effects at once, so I don't need a separate check inside `InitializeScanning`.

The result message is less harmful but easy to notice. A result at time zero has the grid at opacity 0 after 230 ms, holds the message until about 3230 ms, and fades the message out by about 3460 ms. If the user leaves at 1000 ms and returns at 1500 ms, the grid is still at 0 and stays hidden for roughly two more seconds. This assumes the same page instance is reused between visits, which is probably so with Shell navigation. After the change, leaving at 1000 ms puts the grid at 1 and the message at 0, so the return at 1500 ms shows the card.

The obvious remedy is a boolean saying whether the page is on screen, but it fails for a quick return. If the user leaves and comes back within the 500 ms, the flag is true again when the old handler wakes, and it starts a scan that belongs to the previous visit, next to whatever the new visit starts. What matters is whether this particular visit is still going on. A `CancellationTokenSource` that is replaced on each appearance and cancelled on each departure answers exactly that, because the waiting code holds the token of the visit it started in, and that token stays cancelled whatever comes later.

I check the token after each wait rather than passing it to `Task.Delay`. Passing it would make the delay throw on cancellation, and these methods are reached from async void handlers, so every one of them would need a catch for something that is not an error. The cost is that a dropped delay runs to its end in the background before the method returns, which does no harm. I don't dispose the sources either: no timer is attached to them, and disposing one while a handler might still read `pageVisit.Token` would create a new problem.

In `OnDisappearing` the order matters. The visit has to be cancelled first, because `CancelAnimations` completes any fade in progress, and the code awaiting that fade may resume at once. It must find the token already cancelled and return. Only after the fades are stopped do I set the two opacities; otherwise a running fade could overwrite them. That is also why the early returns in `StartAnimation` restore nothing themselves.

A result can also arrive when the visit is already over, while the page is closing. `StartAnimation` now returns before it touches the image, texts or colour in that case, since hiding the grid then would undo the reset just made. The field starts with a live source, so a call to this public method before the first appearance still plays as it does today.

I am leaving one neighbouring matter alone. If the adapter goes off again during the 500 ms while the page stays open, `StartScan` is still called, as it is now. That is about the adapter rather than about leaving the page, and whether the service already copes with it still has to be checked.

Tests with a fake BLE service should pin down a few things. Turning Bluetooth on and leaving within 500 ms must give no `StartScan` call from that handler, while staying gives one. Leaving and returning inside that window must not let the first handler scan. Leaving during the opening animation must keep the picker disabled, and leaving while a message shows must give a grid opacity of 1 and a message opacity of 0. An undisturbed result should still run its full sequence.

@@ -5,7 +5,9 @@
  * Bluetooth state, connecting, success, failure and error events, then starts scanning if
  * Bluetooth is on. OnDisappearing stops scanning and unsubscribes the same handlers, so the two
  * lists must stay paired. Send results drive StartAnimation, which swaps the main grid for a
- * coloured message for about three seconds.
+ * coloured message for about three seconds. Work that waits before it goes on (the start of a
+ * scan, the opening animation, the result message) belongs to one visit to the page and is
+ * dropped when the page is left.
  */
 using ZalteDor.Services;
 using BContract = Plugin.BLE.Abstractions.Contracts;
@@ -28,6 +30,12 @@
     /// size allocation can be called repeatedly.
     /// </summary>
     private bool isAllocated = false;
+    /// <summary>
+    /// Stands for the current visit to the page: replaced each time the page appears and cancelled
+    /// when it is left. Code that waits takes the token before the wait and checks it afterwards,
+    /// so work begun in one visit does not carry on into the next.
+    /// </summary>
+    private CancellationTokenSource pageVisit = new CancellationTokenSource();
     private readonly IBleService bleService;
     public VirtualCardPage()
     {
@@ -98,7 +106,12 @@
                 BluetoothCircle.IsActive = true;
 
                 //Instance time for start
+                CancellationToken visit = pageVisit.Token;
                 await Task.Delay(500);
+
+                // If the page was left during the wait, StopScan has already been called and
+                // nothing would stop a scan started now.
+                if (visit.IsCancellationRequested) { break; }
 
                 //Enable the scanning
                 await bleService.StartScan();
@@ -173,10 +186,15 @@
     /// <summary>
     /// The grid fades out over 230 ms, then the message fade-in is not awaited, so the 3000 ms wait
     /// runs alongside it. The final grid fade-in is also not awaited, so the task ends before the
-    /// grid is fully visible.
+    /// grid is fully visible. If the page is left meanwhile, the remaining steps are skipped,
+    /// because OnDisappearing has already put the grid back.
     /// </summary>
     public async Task StartAnimation(bool success)
     {
+        CancellationToken visit = pageVisit.Token;
+
+        // A result that arrives while the page is closing must not hide the grid again.
+        if (visit.IsCancellationRequested) { return; }
 
         //Changes for animation
         MessageImage.Source = success? "check.png" : "close.png";
@@ -193,13 +211,16 @@
 
         //Hide main grid
         await GridMain.FadeTo(0, 230);
+        if (visit.IsCancellationRequested) { return; }
 
         //Show other animation and wait 3 seconds
         MessageStackLayout.FadeTo(1, 300);
         await Task.Delay(3000);
+        if (visit.IsCancellationRequested) { return; }
 
         //Hide animation info
         await MessageStackLayout.FadeTo(0, 230);
+        if (visit.IsCancellationRequested) { return; }
 
         //Show main grid
         GridMain.FadeTo(1, 300);
@@ -215,6 +236,10 @@
         CardHost.Text = Settings.User.Host;
         CardUserName.Text = Settings.User.Name;
         CardId.Text = Settings.User.IdCard;
+
+        // Set before the handlers are added, so that they always see the token of this visit.
+        pageVisit = new CancellationTokenSource();
+        CancellationToken visit = pageVisit.Token;
 
         //Add bt events
         bleService.Bluetooth.StateChanged += Ble_StateChanged;
@@ -229,6 +254,10 @@
         //ANIMATION
         await Main.ShowMainView();
 
+        // If the page was left during the animation, OnDisappearing has already run, so the picker
+        // must stay disabled and InitializeScanning must not be called.
+        if (visit.IsCancellationRequested) { return; }
+
         PickerSelection.IsEnabled = true;
         PickerSelection.Unfocus();
         // Not awaited, since InitializeScanning is async void.
@@ -240,6 +269,17 @@
     protected override async void OnDisappearing()
     {
         base.OnDisappearing();
+
+        // Comes first, so that any code resumed from here on sees that the visit is over.
+        pageVisit.Cancel();
+
+        // A result message may still be showing; the next visit has to start from the card. The
+        // fades are stopped before the values are set, or they would overwrite them.
+        GridMain.CancelAnimations();
+        MessageStackLayout.CancelAnimations();
+        GridMain.Opacity = 1;
+        MessageStackLayout.Opacity = 0;
+
         PickerSelection.IsEnabled = false;
         Main.IsVisible = false;
         // Resets Main to hidden so the next appearance starts from an invisible view.
